When a controller action is the last rule of an alarm macro and carries a remote action, its own reset entry is always marked as having another entry after it. Some remote actions add nothing: a device action that is no lock request or whose device is no spider lock, a keypad action of an unhandled category, or a remote type that is not translated. The macro then ends on an entry that promises a successor that never comes. The last entry written should close the macro in these cases. Macros whose remote action does add an entry must come out as they do today.

The plus flag is a promise: it says that another entry follows the one being written. At the top of getControllerAction that promise is made from two facts, that lastOne is false or that RemoteAlveVikType is something other than Unknown. The first is sound as far as this method can know. The second only says that a remote action has been configured, not that translating it yields an entry, and the two are not the same thing.

The method's own comments already admit the gap. The remark above the remote part says that types not listed in the switch add nothing, yet the flag has been set for such a type long before that point. With lastOne true, the reset entry goes out with plus set, the switch falls through, and nothing follows. Whatever reads the block is then told to expect an entry that is not there. How it reacts is something I cannot settle from here, but the block is plainly inconsistent with what the flag is documented to mean.

Unlisted types are only the simplest case. A remote device action is listed, but getDeviceAction adds an entry only if LockerStatus or LockerOperation asks for a lock or unlock, and then only if the hardware is a DeviceSpiderLock. A remote keypad action goes by its category, and only LED and Buzzer lead to an entry. A remote controller action can have no reset category and no useful remote action of its own. Each of these leaves the same dangling flag.

Take a concrete rule: a controller reset with lastOne true, RemoteAlveVikType Device, and a DeviceAction whose LockerStatus is Lock but whose device has some other hardware. Under the present condition the type differs from Unknown, so addPlus becomes true and the reset entry is marked as continued. The device lookup succeeds, the cast to DeviceSpiderLock gives null, and no second entry is added. Under the new condition lastOne contributes nothing, addsRemoteEntry asks for the lock, gets null and returns false, so addPlus stays false and the reset entry closes the macro.

Now the same rule with a device that really is a spider lock. Today addPlus is true and a LockSpiderLock entry follows. With the new condition getRequestedSpiderLock returns the hardware object, addsRemoteEntry is true, addPlus is true, and the same two entries come out with the same flags. That is the outcome I want for every configuration that works today.

One alternative is to write the remote entry first, see whether anything was added, and then write the reset entry. That would reverse the order of the entries, which is stored content and may well matter to the controller, so I rule it out. Another is to go back and clear the flag on the previous entry once the remote action turns out to be empty. That needs a way to modify an entry after addAction has taken it, and I have no ground to assume the block offers one.

A third option is to reject such rules with an exception. That would turn configurations that translate today into failures, and the reset part of the rule is perfectly valid on its own. Keeping the valid entry and describing it correctly is the gentler answer. So I decide beforehand whether the remote action will add something, and leave the writing where it is.

The risk of deciding beforehand is that the prediction and the writing drift apart. For devices I avoid that by having both use one helper. getRequestedSpiderLock does the lookup, checks the locker values and returns the lock or null; getDeviceAction writes an entry exactly when it is not null. The four-way choice between LockerStatus and LockerOperation inside it stays in its present order, so at most one entry is still added.

I keep the device lookup as the first step in that helper. Today getDeviceAction reads and casts the object before it looks at the locker values, so a wrong object type throws even when no lock is requested. Returning early before the lookup would hide that error. The hardware is only touched after the locker check, again as now.

For the controller and keypad cases a small predicate over the category is enough. addsControllerEntry is true for the two reset categories and otherwise defers to addsRemoteEntry, so a chain of nested remote controller actions is followed to its end. If every link is empty, the outer reset closes the macro; if any link adds an entry, the outer one keeps its plus flag. The nested call receives lastOne unchanged and works out its own flag by the same rule.

The remaining listed types I treat as adding an entry, which is exactly today's assumption for them. Their methods, such as the full getReaderAction, live in other parts of the class, and some of them probably have silent branches of their own. Whether they do still has to be checked, and I would rather keep their results unchanged than guess. The switch in addsRemoteEntry gives each one an obvious place to be refined later, and the comment at the remote part says that the two lists must agree.

There is a modest cost. A remote device is looked up once for the prediction and once for the writing, and a nested chain is walked again at each level. Chains are probably short and lookups of configuration objects ordinary, so I accept that. Because I test lastOne first, the extra work is skipped whenever a later rule follows anyway. A mismatched RemoteAction for a device, keypad or controller still throws InvalidCastException, only slightly earlier.

Callers are not affected in how they call. The short getControllerAction overload passes false, null and 0 to the full one, and the dispatching code hands over the rule with lastOne; no signature changes. What they do notice is the cleared flag on a final reset entry whose remote action is empty. A last rule that itself adds nothing after an earlier rule is a different problem, because the earlier entry is written before this method runs, and I leave it alone.

Tests should pin the flag on the reset entry with lastOne true for an unlisted remote type, a device without a lock request, a device with other hardware, a keypad category outside LED and Buzzer, and an empty nested controller action; all should be false. The counterparts with a spider lock, an LED keypad action and a nested reset should stay true and be followed by their entry. One more case with lastOne false and an empty remote action should keep the flag true, since a later rule is still expected.

@@ -35,10 +35,12 @@
         private void getControllerAction(global::Solrovia.Emcs.Translation.Zendenex.Configuration.AlarmMacro binaryBlock, global::Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ControllerAction action, bool lastOne, bool remote, global::Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.RemoteBroadcastType? type, int controller)
         {
             // The plus flag marks that another entry follows this one. That is either the remote
-            // entry added below or a later rule when lastOne is false. For example, lastOne true
-            // with RemoteAlveVikType Unknown leaves it false, so the reset entry closes the macro.
+            // entry added below or a later rule when lastOne is false. A remote action counts only
+            // when it really adds an entry. For example, lastOne true with a remote device action
+            // on hardware that is no spider lock leaves it false, so the reset entry closes the
+            // macro.
             bool addPlus = false;
-            if (action.RemoteAlveVikType != OpenAlveVikType.Unknown || !lastOne)
+            if (!lastOne || this.addsRemoteEntry(action))
             {
                 addPlus = true;
             }
@@ -75,7 +77,9 @@
 
             // Only actions that carry a remote object produce a second entry. Their RemoteAction
             // is cast to the type that matches RemoteAlveVikType, and a mismatch throws
-            // InvalidCastException. Types not listed in the switch add nothing.
+            // InvalidCastException. Types not listed in the switch add nothing. The switch in
+            // addsRemoteEntry has to list the same types, so that the plus flag of the reset entry
+            // matches what is added here.
             if (action.RemoteAlveVikType != OpenAlveVikType.Unknown)
             {
                 // The controller number stays 0 unless the broadcast type is All and the remote
@@ -148,6 +152,58 @@
                         this.getDeviceAction(binaryBlock, (DeviceAction)action.RemoteAction, lastOne, true, action.BroadcastType, controllerNumber);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a controller action adds at least one entry, either its own reset entry or
+        /// one for its remote action.
+        /// </summary>
+        private bool addsControllerEntry(ControllerAction action)
+        {
+            if (action.ControllerCategory == ControllerActionCategory.ControllerReset || action.ControllerCategory == ControllerActionCategory.CellularReset)
+            {
+                return true;
+            }
+
+            return this.addsRemoteEntry(action);
+        }
+
+        /// <summary>
+        /// Tells whether the remote action of a controller action adds an entry. Unknown and types
+        /// that getControllerAction does not translate add nothing.
+        /// </summary>
+        private bool addsRemoteEntry(ControllerAction action)
+        {
+            switch (action.RemoteAlveVikType)
+            {
+                // These actions can be valid and still add nothing, so their content decides.
+                case OpenAlveVikType.Device:
+                    return this.getRequestedSpiderLock((DeviceAction)action.RemoteAction) != null;
+                case OpenAlveVikType.Keypad:
+                    return addsKeypadEntry((KeypadAction)action.RemoteAction);
+                case OpenAlveVikType.Controller:
+                    return this.addsControllerEntry((ControllerAction)action.RemoteAction);
+
+                // All other translated types are taken to add an entry.
+                case OpenAlveVikType.Input:
+                case OpenAlveVikType.Output:
+                case OpenAlveVikType.Trigger:
+                case OpenAlveVikType.Timezone:
+                case OpenAlveVikType.Area:
+                case OpenAlveVikType.Reader:
+                case OpenAlveVikType.Door:
+                case OpenAlveVikType.Counter:
+                case OpenAlveVikType.CardType:
+                case OpenAlveVikType.SPI:
+                case OpenAlveVikType.Vault:
+                case OpenAlveVikType.Port:
+                case OpenAlveVikType.Elevator:
+                case OpenAlveVikType.CCTV:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -236,13 +292,31 @@
 
 
         /// <summary>
+        /// Returns the spider lock that a device action locks or unlocks, or null when the action
+        /// adds no entry. That is the case when it requests neither, or when the device has other
+        /// hardware. The looked-up object must be a Device, or the cast throws.
+        /// </summary>
+        private DeviceSpiderLock getRequestedSpiderLock(DeviceAction action)
+        {
+            var device = (Device)this.configurationReader.ReadConfigurationData(((MacroRule)action).ObjectId);
+            bool lockRequested = action.LockerStatus == LockerStatusType.Lock || action.LockerStatus == LockerStatusType.Unlock
+                || action.LockerOperation == LockerOperation.Lock || action.LockerOperation == LockerOperation.Unlock;
+            if (!lockRequested)
+            {
+                return null;
+            }
+
+            return device.DeviceHardware as DeviceSpiderLock;
+        }
+
+        /// <summary>
         /// Only lock and unlock requests on spider-lock hardware produce an entry. All other
         /// devices, and all other locker values, add nothing. The entry's value is the LogicalId of
         /// the Gpip that the lock uses, not the device's own number.
         /// </summary>
         private void getDeviceAction(global::Solrovia.Emcs.Translation.Zendenex.Configuration.AlarmMacro binaryBlock, global::Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.DeviceAction action, bool lastOne, bool remote, global::Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.RemoteBroadcastType? type, int controller)
         {
-            var device = (Device)this.configurationReader.ReadConfigurationData(((MacroRule)action).ObjectId);
+            var deviceSpiderLock = this.getRequestedSpiderLock(action);
             bool addPlus = false;
             // Here the plus flag depends only on lastOne, because device actions never append a
             // remote entry after themselves.
@@ -250,25 +324,21 @@
             {
                 addPlus = true;
             }
-            if (action.LockerStatus == LockerStatusType.Lock || action.LockerStatus == LockerStatusType.Unlock || action.LockerOperation == LockerOperation.Lock || action.LockerOperation == LockerOperation.Unlock)
-            {
-                var deviceSpiderLock = device.DeviceHardware as DeviceSpiderLock;
-                if (deviceSpiderLock != null)
-                {
-                    var gpip = (Gpip)this.configurationReader.ReadConfigurationData(deviceSpiderLock.GpipUsedBySpiderLock);
-                    // LockerStatus is checked before LockerOperation, so at most one entry is
-                    // added. For example, status Lock with operation Unlock yields only
-                    // LockSpiderLock. An operation Lock or Unlock maps to the Activation or
-                    // Deactivation variant of the lock action.
-                    if (action.LockerStatus == LockerStatusType.Lock)
-                        addAction(binaryBlock, AlarmMacroAction.LockSpiderLock, gpip.LogicalId, addPlus, remote, type, controller);
-                    else if (action.LockerStatus == LockerStatusType.Unlock)
-                        addAction(binaryBlock, AlarmMacroAction.UnlockSpiderLock, gpip.LogicalId, addPlus, remote, type, controller);
-                    else if (action.LockerOperation == LockerOperation.Lock)
-                        addAction(binaryBlock, AlarmMacroAction.LockSpiderLockActivation, gpip.LogicalId, addPlus, remote, type, controller);
-                    else if (action.LockerOperation == LockerOperation.Unlock)
-                        addAction(binaryBlock, AlarmMacroAction.LockSpiderLockDeactivation, gpip.LogicalId, addPlus, remote, type, controller);
-                }
+            if (deviceSpiderLock != null)
+            {
+                var gpip = (Gpip)this.configurationReader.ReadConfigurationData(deviceSpiderLock.GpipUsedBySpiderLock);
+                // LockerStatus is checked before LockerOperation, so exactly one entry is added.
+                // For example, status Lock with operation Unlock yields only LockSpiderLock. An
+                // operation Lock or Unlock maps to the Activation or Deactivation variant of the
+                // lock action.
+                if (action.LockerStatus == LockerStatusType.Lock)
+                    addAction(binaryBlock, AlarmMacroAction.LockSpiderLock, gpip.LogicalId, addPlus, remote, type, controller);
+                else if (action.LockerStatus == LockerStatusType.Unlock)
+                    addAction(binaryBlock, AlarmMacroAction.UnlockSpiderLock, gpip.LogicalId, addPlus, remote, type, controller);
+                else if (action.LockerOperation == LockerOperation.Lock)
+                    addAction(binaryBlock, AlarmMacroAction.LockSpiderLockActivation, gpip.LogicalId, addPlus, remote, type, controller);
+                else if (action.LockerOperation == LockerOperation.Unlock)
+                    addAction(binaryBlock, AlarmMacroAction.LockSpiderLockDeactivation, gpip.LogicalId, addPlus, remote, type, controller);
             }
         }
 
@@ -307,6 +377,16 @@
         {
             this.getKeypadAction(binaryBlock, action, lastOne, false, null, 0);
         }
+
+        /// <summary>
+        /// Tells whether a keypad action adds an entry. Only the LED and Buzzer categories do.
+        /// </summary>
+        private static bool addsKeypadEntry(KeypadAction action)
+        {
+            return action.KeypadCategory == Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.KeypadActionCategory.LED
+                || action.KeypadCategory == Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.KeypadActionCategory.Buzzer;
+        }
+
         /// <summary>
         /// The two categories address the same keypad differently. The LED actions use the keypad's
         /// LogicalId, while the buzzer actions use its legacy physical address. Any transition
